Every wrapper in this class passes optional values to its procedure differently. The dates and the off-balance flag send an explicit NULL when absent. The account bounds do not: a null konto_od or konto_do leaves the parameter out entirely, in both the list procedure and the account-ledger report. That call then either fails because the parameter was not supplied or silently uses the procedure's own default. The fix should be that a null optional argument always reaches the procedure as SQL NULL, while an empty data table is still not sent at all. The same rule should hold for all three procedures.

The class wraps three stored procedures: pFinZapisy_lst, which returns a DataTable, and the two reports rFinZapisy and rFinKartotekaKont, which fill a caller's DataSet under fixed table names. Every wrapper builds its SqlCommand parameters inline with AddWithValue. For the nullable arguments, each wrapper also decides by hand what to do when the value is missing.

In pFinZapisy_lst that decision is written out six times for the dates. Each if/else checks for null and otherwise adds the parameter with DBNull.Value. The comment above them explains why. A null Value on an SqlParameter means the parameter is not supplied, which differs from SQL NULL. The same pattern appears a seventh time, spread over eight lines, for the three-state czy_pozabilans. So the file already knows the rule and applies it carefully to dates and to that flag.

The account bounds break the rule. konto_od and konto_do are strings, so they can be null, but they are handed straight to AddWithValue. The comment next to them even admits that a null string leaves the parameter unsupplied rather than NULL. rFinKartotekaKont does the same with its konto_od and konto_do, and its summary says they are "always sent". That is only true when they are not null.

The effect for a caller is that "no lower account bound" cannot be expressed the way "no lower date bound" can. Take pFinZapisy_lst with data_ksi_od null, konto_od null and konto_do "499". Today @data_ksi_od goes out as NULL. @konto_od is dropped from the RPC because its Value is null, and @konto_do is "499". If the procedure declares @konto_od without a default, SQL Server rejects the call because an expected parameter was not supplied. If it does declare a default, that default is used. The caller cannot tell which behaviour it gets without reading the procedure, and neither one is the explicit NULL the date arguments get.

I want one rule for the whole class. An optional argument that is null becomes DBNull.Value, and a structured DDane argument that is null or empty is not sent. The simplest way to make that hold everywhere is a single private helper that adds a parameter with the value or DBNull.Value, using the null-coalescing operator on the boxed value. All scalar parameters in pFinZapisy_lst go through it. Boxing helps here. A DateTime? or Boolean? that has a value boxes to the plain DateTime or Boolean, and one without a value boxes to null. So the helper needs no overloads and no knowledge of the type. For data_ksi_od = 2024-01-01 the parameter carries that DateTime exactly as before. For czy_pozabilans = null it carries DBNull.Value exactly as before.

I could have fixed only the two konto lines with two more if/else pairs copied from the dates. That would make the method longer, and it would leave the same trap for the next nullable parameter. The date block shows how easily the null-to-DBNull step becomes a chore that gets skipped. A helper makes the safe path the short one, and it lets eighteen lines of branching collapse into six calls. Those lines are easy to get subtly wrong, for example by pasting the wrong parameter name into an else branch.

The structured parameter has the same problem of duplicated handling. rFinZapisy and rFinKartotekaKont each contain a six-line block, differing only in the argument name. It checks for a null or empty DDane, adds it under "@dFinDokPoz", and sets TypeName to "dbo.dDane" and SqlDbType to Structured. Its rule differs on purpose: an empty table-valued parameter is omitted rather than sent as NULL, so the procedure falls back to its own behaviour for "no filter table". I am not changing that rule, only giving it one home. I keep it in a second helper that takes the command, the parameter name and the DDane, and returns early when there is nothing to send. The parameter name stays "@dFinDokPoz" in both reports, even though rFinZapisy calls its argument dane. That name is what the procedure expects.

The date and konto parameters could have been typed more strictly with explicit SqlDbType values. But the existing code relies on AddWithValue inference throughout, including for DBNull.Value on the dates. So changing the inferred types is a separate decision that I leave alone. Likewise kwota_od and kwota_do stay non-nullable Decimal and are always sent. Making them nullable would require knowing how the procedure treats a NULL amount bound, and nothing in these lines says.

The order in which parameters are added stays the same: plan_id, the six dates, the two accounts, the three flags, the two amounts, and czy_pozabilans last. Since the command is a stored procedure call with named parameters, the order does not matter to the server. Still, keeping it avoids any reason to suspect a change of meaning. The three remaining Boolean flags and the amounts also go through the helper for consistency. Their values are never null, so what is sent for them is identical.

In rFinKartotekaKont the konto bounds move onto the same helper. The summary comment, which currently says only the table parameter is conditional and the accounts are always sent, has to say what is actually true afterwards. The table parameter is omitted when null or empty, and the account bounds are always sent, with a null bound as SQL NULL. The comment on the konto lines in pFinZapisy_lst must drop its statement that a null leaves the parameter unsupplied. The dates comment should name the helper as the thing that does the conversion. I also extend the class summary with the rule, so anyone adding a fourth wrapper sees it first.

The caller-visible change is narrow. A null konto_od or konto_do, in pFinZapisy_lst or in rFinKartotekaKont, now arrives at the procedure as NULL instead of being omitted. For a call with non-null accounts, or for any of the dates, flags, amounts or table parameters, the parameters sent are the same as today. The returned DataTable and the "dane" and "kartotekaKont" table mappings are untouched. No public signature changes, and both new helpers are private.

The edge cases are few. An empty string for konto_od is not null, so it is still sent as an empty string, and that is correct. A DDane with Count zero is still omitted. A DDane with rows is still sent as Structured with TypeName "dbo.dDane"; the helper sets the same two properties in the same order as the inline block did. A null transaction is assigned to command.Transaction as before, which the helpers do not touch.

A test for this probably needs a database, because the wrappers execute immediately. It should call pFinZapisy_lst and rFinKartotekaKont with konto_od null and konto_do set, and check that no "parameter not supplied" error occurs. It should also check that the rows match what the procedure returns for an explicit NULL bound. A second case should pass an empty DDane to rFinZapisy and confirm the report still runs without the table parameter. A third should pass czy_pozabilans null alongside all six dates null, confirming that those already-correct paths behave as before.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// Wraps pFinZapisy_lst and the rFinZapisy and rFinKartotekaKont report procedures.
+    /// Every optional argument that is null reaches its procedure as an explicit SQL NULL;
+    /// a DDane table that is null or empty is not sent at all.
     /// </summary>
     internal class FinZapisy
     {
+        /// <summary>
+        /// Null dates, account bounds and czy_pozabilans are all passed as SQL NULL.
+        /// </summary>
         public static DataTable pFinZapisy_lst(
             RalberiaSQLConnection connection, SqlTransaction transakcja,
             Int64 plan_id,
@@ -36,47 +41,28 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pFinZapisy_lst";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@plan_id", plan_id);
+                DodajParametr(command, "@plan_id", plan_id);
                 // A null Value on an SqlParameter means the parameter is not supplied, which is
-                // different from SQL NULL. Each missing date is therefore sent as DBNull.Value to
-                // pass an explicit NULL.
-                if (data_ksi_od != null)
-                { command.Parameters.AddWithValue("@data_ksi_od", data_ksi_od); }
-                else { command.Parameters.AddWithValue("@data_ksi_od", DBNull.Value); }
-                if (data_ksi_do != null)
-                { command.Parameters.AddWithValue("@data_ksi_do", data_ksi_do); }
-                else { command.Parameters.AddWithValue("@data_ksi_do", DBNull.Value); }
-                if (data_dok_od != null)
-                { command.Parameters.AddWithValue("@data_dok_od", data_dok_od); }
-                else { command.Parameters.AddWithValue("@data_dok_od", DBNull.Value); }
-                if (data_dok_do != null)
-                { command.Parameters.AddWithValue("@data_dok_do", data_dok_do); }
-                else { command.Parameters.AddWithValue("@data_dok_do", DBNull.Value); }
-                if (data_ope_od != null)
-                { command.Parameters.AddWithValue("@data_ope_od", data_ope_od); }
-                else { command.Parameters.AddWithValue("@data_ope_od", DBNull.Value); }
-                if (data_ope_do != null)
-                { command.Parameters.AddWithValue("@data_ope_do", data_ope_do); }
-                else { command.Parameters.AddWithValue("@data_ope_do", DBNull.Value); }
-                // konto_od and konto_do are sent as given, so a null string leaves the parameter
-                // unsupplied rather than NULL.
-                command.Parameters.AddWithValue("@konto_od", konto_od);
-                command.Parameters.AddWithValue("@konto_do", konto_do);
-                command.Parameters.AddWithValue("@czy_konto_wn", czy_konto_wn);
-                command.Parameters.AddWithValue("@czy_konto_ma", czy_konto_ma);
-                command.Parameters.AddWithValue("@czy_robocze", czy_robocze);
+                // different from SQL NULL. DodajParametr therefore sends every missing value as
+                // DBNull.Value, i.e. as an explicit NULL.
+                DodajParametr(command, "@data_ksi_od", data_ksi_od);
+                DodajParametr(command, "@data_ksi_do", data_ksi_do);
+                DodajParametr(command, "@data_dok_od", data_dok_od);
+                DodajParametr(command, "@data_dok_do", data_dok_do);
+                DodajParametr(command, "@data_ope_od", data_ope_od);
+                DodajParametr(command, "@data_ope_do", data_ope_do);
+                // konto_od and konto_do go through the same helper, so a null string reaches the
+                // procedure as NULL instead of leaving the parameter unsupplied.
+                DodajParametr(command, "@konto_od", konto_od);
+                DodajParametr(command, "@konto_do", konto_do);
+                DodajParametr(command, "@czy_konto_wn", czy_konto_wn);
+                DodajParametr(command, "@czy_konto_ma", czy_konto_ma);
+                DodajParametr(command, "@czy_robocze", czy_robocze);
                 // The amount bounds are non-nullable, so they are always sent.
-                command.Parameters.AddWithValue("@kwota_od", kwota_od);
-                command.Parameters.AddWithValue("@kwota_do", kwota_do);
+                DodajParametr(command, "@kwota_od", kwota_od);
+                DodajParametr(command, "@kwota_do", kwota_do);
                 // Unlike the other flags, czy_pozabilans has three states: true, false or NULL.
-                if (czy_pozabilans != null)
-                {
-                    command.Parameters.AddWithValue("@czy_pozabilans", czy_pozabilans);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@czy_pozabilans", DBNull.Value);
-                }
+                DodajParametr(command, "@czy_pozabilans", czy_pozabilans);
 
                 using (SqlDataAdapter oDataAdapter = new SqlDataAdapter(command))
                 {
@@ -95,12 +81,7 @@
                 command.Transaction = transakcja;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "rFinZapisy";
-                if (dane != null && dane.Count > 0)
-                {
-                    SqlParameter parametrDane = command.Parameters.AddWithValue("@dFinDokPoz", dane);
-                    parametrDane.TypeName = "dbo.dDane";
-                    parametrDane.SqlDbType = SqlDbType.Structured;
-                }
+                DodajDane(command, "@dFinDokPoz", dane);
                 using (SqlDataAdapter o = new SqlDataAdapter(command))
                 {
                     // The first result set goes into a table named "dane" in the caller's DataSet.
@@ -112,7 +93,8 @@
         }
 
         /// <summary>
-        /// Only the table parameter is conditional; konto_od and konto_do are always sent.
+        /// Only the table parameter is conditional: a null or empty dFinDokPoz is left out.
+        /// konto_od and konto_do are always sent, a null bound as an explicit SQL NULL.
         /// </summary>
         public static void rFinKartotekaKont(RalberiaSQLConnection connection, SqlTransaction transakcja,
             DDane dFinDokPoz,
@@ -124,14 +106,9 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "rFinKartotekaKont";
                 command.Transaction = transakcja;
-                if (dFinDokPoz != null && dFinDokPoz.Count > 0)
-                {
-                    SqlParameter parametrDane = command.Parameters.AddWithValue("@dFinDokPoz", dFinDokPoz);
-                    parametrDane.TypeName = "dbo.dDane";
-                    parametrDane.SqlDbType = SqlDbType.Structured;
-                }
-                command.Parameters.AddWithValue("@konto_od", konto_od);
-                command.Parameters.AddWithValue("@konto_do", konto_do);
+                DodajDane(command, "@dFinDokPoz", dFinDokPoz);
+                DodajParametr(command, "@konto_od", konto_od);
+                DodajParametr(command, "@konto_do", konto_do);
                 using (SqlDataAdapter o = new SqlDataAdapter(command))
                 {
                     // Maps to "kartotekaKont", so a DataSet that rFinZapisy also fills keeps the
@@ -141,5 +118,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter. A null value (including an empty Nullable) is sent as
+        /// DBNull.Value, so the procedure receives an explicit NULL instead of no parameter.
+        /// </summary>
+        private static SqlParameter DodajParametr(SqlCommand command, String nazwa, Object wartosc)
+        {
+            return command.Parameters.AddWithValue(nazwa, wartosc ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds a dbo.dDane table-valued parameter. A null or empty table is not sent at all,
+        /// so the procedure falls back to its own handling of a missing table.
+        /// </summary>
+        private static void DodajDane(SqlCommand command, String nazwa, DDane dane)
+        {
+            if (dane == null || dane.Count == 0)
+            {
+                return;
+            }
+            SqlParameter parametrDane = command.Parameters.AddWithValue(nazwa, dane);
+            parametrDane.TypeName = "dbo.dDane";
+            parametrDane.SqlDbType = SqlDbType.Structured;
+        }
     }
 }
